Updating the summary adapter model can swap any of its four option group models (numeric, date-time, time-span, qualitative) for a new one, and it does so silently. Designer code still holding the old model keeps working on options the adapter no longer uses. Let code in the designer assembly learn, after each update, which groups now have a different model, including the first time they are filled.

Update keeps one model per option group in a field. As its comment says, a model is rebuilt when it is missing or when it wraps a different options object than the adapter now returns. The qualitative assignment shows the effect: the field simply receives the result of CreateModelItem, then base.Update runs and the method ends. Nothing tells anyone who took the earlier model that it has been superseded. Their only recourse is to fetch every model again after each update and compare it with the one they hold.

I want Update to announce the change itself, since it is the one place that knows both the old and the new model. I take the four field values on entry and compare them by reference once the work is done. Setting a flag inside each rebuild condition would be the obvious alternative, but a rebuild attempt is not quite the same as a changed result: if CreateModelItem gives null for null options, which I would have to check, the field is missing on every pass and a flag would announce null replacing null each time. Comparing before and after avoids that.

For the notification I use PropertyChangedEventHandler, because System.ComponentModel already supplies it and its arguments carry a property name, so a listener can refresh one group rather than all four. I keep the event internal, matching Update, and give it a specific name so that it does not pass for a general property notification. The names are plain strings, so a renamed property would need its string changed too.

Take a model whose numeric field holds A, wrapping options X, while the adapter now returns Y. Today Update puts a new model B in the field and says nothing. With the change it does the same and then raises one event with PropertyName "NumericSummaryOptions"; if the other three objects are unchanged, they raise nothing. On a first Update, where all four fields go from null to a model, four events follow in the order numeric, date-time, time-span, qualitative. A second Update with the same options raises none.

Timing matters: raising straight after each assignment would let a handler see a new numeric model beside a stale qualitative one, so the events come after base.Update. The cost is that if base.Update throws, that round goes unannounced. With no subscriber the handler is null and Update only does four extra comparisons. Subscribers should detach when they are finished, as the event keeps them reachable. A test should pin down the four names on first fill, silence on an unchanged second pass, a single name after one options object is replaced, and that a handler already finds the new model in place.

@@ -19,6 +19,13 @@
         DateTimeSummaryOptionsModel dateTimeSummaryOptionsModel;
         TimeSpanSummaryOptionsModel timeSpanSummaryOptionsModel;
         QualitativeSummaryOptionsModel qualitativeSummaryOptionsModel;
+
+        /// <summary>
+        /// Raised at the end of Update, once for each option group whose model is now a different
+        /// object, including the first fill. PropertyName is the name of the property that returns
+        /// the new model.
+        /// </summary>
+        internal event PropertyChangedEventHandler SummaryOptionsModelChanged;
 
         /// <summary>
         /// Hides the base Adapter with a cast. This holds because the constructor only accepts a
@@ -94,6 +101,10 @@
 
         internal override void Update()
         {
+            NumericSummaryOptionsModel previousNumericModel = numericSummaryOptionsModel;
+            DateTimeSummaryOptionsModel previousDateTimeModel = dateTimeSummaryOptionsModel;
+            TimeSpanSummaryOptionsModel previousTimeSpanModel = timeSpanSummaryOptionsModel;
+            QualitativeSummaryOptionsModel previousQualitativeModel = qualitativeSummaryOptionsModel;
             // A model is rebuilt when it is missing or when it wraps a different options object
             // than the adapter now returns. For example, if the adapter's NumericSummaryOptions is
             // replaced, the old model's ChartElement no longer matches and a new model is created.
@@ -109,6 +120,20 @@
             // The base update runs after the four fields are current, so base logic that runs from
             // here sees the refreshed option models.
             base.Update();
+            // Raised last, so a handler that reads any of the four groups gets the refreshed models.
+            RaiseIfModelChanged(previousNumericModel, numericSummaryOptionsModel, "NumericSummaryOptions");
+            RaiseIfModelChanged(previousDateTimeModel, dateTimeSummaryOptionsModel, "DateTimeSummaryOptions");
+            RaiseIfModelChanged(previousTimeSpanModel, timeSpanSummaryOptionsModel, "TimeSpanSummaryOptions");
+            RaiseIfModelChanged(previousQualitativeModel, qualitativeSummaryOptionsModel, "QualitativeSummaryOptions");
+        }
+
+        void RaiseIfModelChanged(object previousModel, object currentModel, string propertyName)
+        {
+            if (previousModel == currentModel)
+                return;
+            PropertyChangedEventHandler handler = SummaryOptionsModelChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
